Refreshing the project list works through every hub on the server, but whoever starts the refresh learns nothing until the whole operation ends. With many hubs, a dialog can only show an endless spinner, and a hub without projects leaves no trace at all. Let a caller optionally follow a refresh: how many hubs have been loaded out of how many in total, starting at zero as soon as the total is known. A hub should count only once its projects are in the list. Existing calls that pass just a cancellation token must keep working as they do now.

RefreshProjectsAsync takes a cancellation token and returns a Task, and that Task is the only thing a caller gets back. Inside, the method fetches the hubs, then loops over them and adds each hub's projects to Projects as results arrive. It knows the total from the moment GetHubsAsync returns, and it knows when each hub has been dealt with, but it keeps both facts to itself.

One could argue that the caller can watch Projects, since it is an ObservableCollection. That does not answer the question. The collection raises one event per project, not per hub, and it says nothing about how many hubs are still to come. A hub with no projects raises no event at all, because the inner foreach has nothing to add. So the count has to come from the method itself.

Take a server with three hubs holding two, zero and four projects. Under the present lines a caller sees six additions to Projects and then a completed Task; nothing marks the second hub as done, and nothing ever says three. Under the new lines the caller receives 0 of 3 before the loop starts, then 1 of 3, 2 of 3 and 3 of 3, one for each hub, including the empty one. The six additions are the same as before.

The standard shape for this in .NET is IProgress<T>, which is in the System namespace the file already imports. I prefer it to bindable count properties on the view model. SelectedProject is a plain auto property and the class implements no change notification, so properties would mean bringing in that machinery for one purpose. A progress argument also belongs to a single refresh, so no stale count from an earlier run is left lying on the object.

I want the existing signature to stay exactly as it is, so the progress-aware form is an overload and the token-only method forwards to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it would break any place that passes the method as a delegate taking only a token. The forwarding method needs no async of its own: the overload is async, so its exceptions still arrive through the returned Task. Other code registers the view model by type with the container and reads Projects and SelectedProject, and none of that is touched.

The value reported is a small immutable class, ProjectRefreshProgress, with LoadedHubs and TotalHubs. A bare fraction would be shorter, but it would keep a dialog from writing "3 of 12 hubs", and it would force a decision about what zero hubs means. A positional readonly record struct would be more compact, yet it relies on init accessors, which need a support type that older target frameworks lack. I have not confirmed which framework this project targets, so get-only properties and a constructor are the safer choice.

The place where the count goes up matters. I put it in the callback handed to the dispatcher, straight after the loop that adds the hub's projects. That way a report of 2 of 3 means two hubs' projects really are in the list when the report is made. It also means the plain increment needs no interlocking: the callback already changes an ObservableCollection, which is only safe if the dispatcher runs such callbacks one at a time, and the counter leans on that same guarantee.

Cancellation falls out naturally. The callback checks the token before it adds anything, so a result that comes in after cancellation neither adds projects nor raises the count. A hub whose request fails should not count either, since its projects never reach the list; the count then ends short of the total, and the failure itself probably still surfaces through the awaited Task as it does today. That is why the property is called LoadedHubs and not something like finished or processed.

Two smaller cases deserve care. A server with no hubs gives a single report of 0 of 0, so a consumer that computes a percentage has to handle a zero total. And if a caller supplies an IProgress<T> that throws synchronously from a per-hub Report, the exception comes out of the dispatcher callback like any other error there, after that hub's projects have been added. Progress<T> posts its handler, so ordinary use does not run into this.

A test should pass a simple recording implementation of IProgress<T> rather than Progress<T>, whose posted callbacks may arrive late. With three hubs, one of them empty, it should pin the sequence of loaded counts 0, 1, 2, 3 with a total of 3 each time, and check that the list already holds the hub's projects at the moment of each report. A second case should make one hub fail and assert that the count never reaches the total. A third should call the token-only method and find the same Projects.

@@ -6,6 +6,33 @@
 using Eltador.ViewModels.BimTrack;
 
 namespace Eltador.ViewModels.Collaboration;
+
+/// <summary>
+/// Describes how far a refresh of <see cref="ProjectSelectViewModel.Projects"/> has come.
+/// </summary>
+public sealed class ProjectRefreshProgress
+{
+    /// <summary>
+    /// The number of hubs whose projects have been added to the list so far.
+    /// </summary>
+    public int LoadedHubs { get; }
+
+    /// <summary>
+    /// The number of hubs on the server. This is zero when the server has no hubs.
+    /// </summary>
+    public int TotalHubs { get; }
+
+    /// <summary>
+    /// Initializes a new <see cref="ProjectRefreshProgress"/>.
+    /// </summary>
+    /// <param name="loadedHubs">The number of hubs loaded so far.</param>
+    /// <param name="totalHubs">The number of hubs on the server.</param>
+    public ProjectRefreshProgress(int loadedHubs, int totalHubs)
+    {
+        LoadedHubs = loadedHubs;
+        TotalHubs = totalHubs;
+    }
+}
 
 /// <summary>
 /// Represents a view model for selecting a project server wide.
@@ -48,7 +75,22 @@
     /// </summary>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> for cancelling the refresh operation.</param>
     /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> requests cancellation.</exception>
-    public async Task RefreshProjectsAsync(CancellationToken cancellationToken)
+    public Task RefreshProjectsAsync(CancellationToken cancellationToken)
+        => RefreshProjectsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Refreshes <see cref="Projects"/> from the server that the <see cref="_apiClient"/> is connected to
+    /// and reports how many hubs have been loaded.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives a report once the number of hubs is known and another one after the projects of each hub were added.
+    /// Hubs that fail to load are not counted. Can be <c>null</c> when no progress is needed.
+    /// </param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> for cancelling the refresh operation.</param>
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> requests cancellation.</exception>
+    public async Task RefreshProjectsAsync(
+        IProgress<ProjectRefreshProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Clearing first means a failed or cancelled refresh leaves only the projects of the hubs
         // that completed.
@@ -58,6 +100,11 @@
         var tasks = new List<Task>(5);
 
         var hubs = await _apiClient.GetHubsAsync(cancellationToken);
+
+        // Report the total up front so it can be shown before the first hub has loaded.
+        var loadedHubs = 0;
+        progress?.Report(new ProjectRefreshProgress(loadedHubs, hubs.Length));
+
         foreach (var hub in hubs)
         {
             // The continuation rethrows a fault's first inner exception so the awaited task faults
@@ -78,6 +125,11 @@
                         {
                             Projects.Add(new ProjectViewModel(hub, project));
                         }
+
+                        // Counted inside the dispatcher callback, like the additions, so the
+                        // reported number always matches the hubs present in Projects.
+                        loadedHubs++;
+                        progress?.Report(new ProjectRefreshProgress(loadedHubs, hubs.Length));
                     });
                 }
             }, cancellationToken);
